SyncService looks up a store's provider by platform in two places, each with its own copy of the match. Unify them so both lookups always agree. An unknown platform should also fail with a message that names the platform, not a generic sequence error.

Two members find a provider by platform today, and each writes its own predicate separately: `p.Platform == platform` in `Provider` and `p.Platform == game.Platform` in `GetProfileAsync`. `Provider` calls `Providers.First(...)`, so it throws an InvalidOperationException when nothing matches. `GetProfileAsync` calls `Providers.FirstOrDefault(...)` and falls back to an empty `GameProfile`. The rule for matching a store is the same in both, but nothing ties the two copies together. If one changes, for example to compare platform names some other way, the other can silently drift.

I want a single private lookup, `FindProvider`, that returns the provider or null. `GetProfileAsync` calls it and keeps its `?.` plus `?? Task.FromResult(new GameProfile())` fallback. `Provider` calls it too and throws when the result is null. I thought about building a dictionary keyed by platform in the constructor. That would make `ToDictionary` throw on duplicate platforms. A missed lookup through the indexer would also throw KeyNotFoundException instead of InvalidOperationException. Both change behaviour the class has today, and six providers don't need a dictionary. A linear `FirstOrDefault` over `Providers` keeps the first-match semantics and the order exactly as they are.

The exception type from `Provider` stays InvalidOperationException. Its text changes from the framework's generic "Sequence contains no matching element" to one that names the platform. For `Provider("unknown")` that is "No store provider for platform 'unknown'." Callers that could see this are probably only `MainViewModel`'s per-platform sync and the test host. Both pass platforms that come from the providers, so a miss is a programming error, and a clearer message is all that changes. A game whose platform has a provider still gets that provider's profile. A game on an unknown platform still gets `new GameProfile()`.

A test should pin three things. `Provider` returns the same instance as `Providers` for each platform. An unknown platform throws InvalidOperationException whose message contains the platform. `GetProfileAsync` on a game with an unmatched platform completes with an empty profile and does not throw.

@@ -49,7 +49,12 @@
     public XboxAuth XboxAuth { get; }
     public IReadOnlyList<ILibraryProvider> Providers { get; }
 
-    public ILibraryProvider Provider(string platform) => Providers.First(p => p.Platform == platform);
+    /// <summary>The provider of one platform; throws when no store has that platform.</summary>
+    public ILibraryProvider Provider(string platform) =>
+        FindProvider(platform) ?? throw new InvalidOperationException($"No store provider for platform '{platform}'.");
+
+    /// <summary>The first provider of one platform, or null when no store has it.</summary>
+    private ILibraryProvider? FindProvider(string platform) => Providers.FirstOrDefault(p => p.Platform == platform);
 
     /// <summary>Syncs each configured store in turn; an empty list when none is configured.</summary>
     public async Task<IReadOnlyList<SyncResult>> SyncAllAsync(IProgress<string> progress, CancellationToken ct)
@@ -82,6 +87,5 @@
 
     /// <summary>The profile of one copy from its own store; a copy without one gets an empty profile.</summary>
     public Task<GameProfile> GetProfileAsync(Game game, CancellationToken ct = default) =>
-        Providers.FirstOrDefault(p => p.Platform == game.Platform)?.GetProfileAsync(game, ct)
-        ?? Task.FromResult(new GameProfile());
+        FindProvider(game.Platform)?.GetProfileAsync(game, ct) ?? Task.FromResult(new GameProfile());
 }
